In the robot room, pressing the switch-team button throws away every robot on both sides and leaves the hero alone, so a player who only wants to play for the other team has to rebuild the whole match. Switching should move just the hero and keep the robots on the sides they already have, giving up a robot only where the hero needs a place on a full side. The slots must also show exactly the current line-up each time the room is drawn, with nobody left over from an earlier one, because players judge the match by those slots.

The switch-team handler starts from an empty room. It walks both slot arrays, calls OfflineData.RemoveRobot for each slot's roleid, clears the slot, flips OfflineData.UserSide, and then adds the hero to slot 0 of the other side. Nothing puts the robots back, and their registrations are gone, so the player has to add them all again.

Wiping the robots is more than the action needs. The side a robot plays on and the side the user plays on are separate facts: robots come back from OfflineData as two lists, GetRobotPolices for the left slots and GetRobotTerrists for the right, while the user's side is the single UserSide value. Changing UserSide leaves both lists meaningful. What really changes is which side gives slot 0 to the hero, and therefore at which index that side's robots begin.

The custom branch of RenderTask already knows how to draw that arrangement. It places the hero, advances the start index for that side only, and fills the remaining slots from the two lists, stopping at the end of each array. That is the picture I want after a switch, so the sensible move is to take that logic out of the coroutine and let both the render and the switch use it. A second copy inside the click handler would leave two fill rules to keep in step.

I considered carrying the robots across with the hero, so that teammates stay teammates. I decide against it because the single-argument AddRobot derives a camp from the slot's flag and asks for a random prototype of that camp. A robot created for one side is therefore probably wrong for the other. Leaving robots where they are keeps each with the side it was created for, and no robot has to be registered again.

There is one real conflict. The hero takes a place on the side he joins, and that side may be full. One robot then has to go, and I choose the last in that side's list, since the others only shift down by one slot. It has to leave OfflineData as well as the screen. The battle is probably built from the registered robots, and an unseen one would then join the match.

Take a full custom room with five slots a side and an Alliance user: the hero and four robots on the left, five robots on the right. Under the present handler a switch removes all nine robots, and the result is the hero in right slot 0 and nine empty slots. Under the new one the fifth right robot is removed, the hero takes right slot 0 and the first four fill slots 1 to 4. The four left robots move up into slots 0 to 3, and left slot 4 is free.

Switching straight back from there brings the hero to left slot 0. The left side has only four saved robots, which is exactly what fits beside him, so nothing more is dropped. The right side shows its four robots from slot 0. A full room therefore loses one robot on the first switch and none on the second, and the free slot can be filled through the add button.

If the joined side has a slot to spare, nothing is removed. With two robots on the right and five slots, the limit is four, the trimming loop has no index to visit, and both robots stay registered. They appear in slots 1 and 2 behind the hero.

Drawing from the saved lists exposes a second gap in the render itself. RenderTask only writes to the slots it has someone for; it never empties the rest. Suppose the room is drawn again for an Alliance user when both saved lists are empty, while the slots still hold robots from before. The present lines put the hero in left slot 0 and touch nothing else, so the old robots stay on screen although OfflineData has none of them. The add button does not repair this either, because it skips any slot that reports Exists.

So both sides are emptied at the start of each render, right after the IsPrepared check. In the same example the hero then stands alone in left slot 0. A render that stops because the room is not prepared still leaves the slots as they are. Since the clearing happens before the level is examined, it also covers a preset level that follows a larger one. The switch needs the same clearing, because the side the hero leaves usually ends up using one slot fewer.

The trimming reads ids by position and removes by the roleid of the RobotData behind each one, which is the same kind of value the present handler passes to RemoveRobot. I don't know whether the lists OfflineData returns are live or copies, so I walk from the end downwards: removing the last entry is safe either way. An id without RobotData is left alone there, and in the fill it still leaves its slot empty while the next robot takes the following one.

One thing I leave as it is: the render already skips saved robots that don't fit and does not remove them. Deleting data during a draw would be a surprising side effect, so only the switch trims, and only on the side the hero joins. Any UserSide other than Alliance still counts as the right side, so the direction of a switch is decided as it is today.

Only OnSwitchTeam, the start of RenderTask and its custom branch change behaviour or shape. The comment above the class should state the new rules about clearing and switching. The old comment in the handler, which says robots have to be added again, would become false and has to go.

A test should pin down the switch in both directions with a full side, a partly filled side and no robots at all, comparing the slots with the lists in OfflineData afterwards. It should check that exactly one robot disappears when the joined side is full and that it is the last in the list. For the render, drawing a large line-up followed by a smaller one should leave every unused slot empty. Drawing the custom room twice with unchanged data should give the same picture both times.

@@ -4,7 +4,8 @@
  * room: it restores the hero and saved robots into the slots and enables editing. Any other level
  * takes teams, map and mode from its AILevel and GameRule and disables editing. Start checks the
  * map and applies the battle before dispatching the robot-mode event, and a window change resets
- * OfflineData to defaults.
+ * OfflineData to defaults. Each render empties the slots before filling them. Switching team moves
+ * only the hero; the robots stay registered on their own sides.
  */
 using System.Collections.Generic;
 using com.syvanex.data;
@@ -78,6 +79,9 @@
             yield break;
         }
 
+        // The slots can still hold an earlier line-up, so both sides start empty.
+        ClearSlots();
+
         bool manual = true;
         int robotLevel = RobotLevelData.LevelID;
         if (robotLevel == 0)
@@ -91,41 +95,7 @@
                 OfflineData.EquipLimit = 0;
             }
 
-            // These are the next free index for each side; the hero takes index 0 of its side. For
-            // example, an Alliance user with 5 left slots and 6 saved robots fills slots 1 to 4
-            // and skips the rest.
-            int policestart = 0;
-            int terriststart = 0;
-            if(OfflineData.UserSide == RobotChoice.TeamFlag.Alliance.GetHashCode())
-            {
-                robotLeft[policestart++].AddPlayer(DataPool.HeroID);
-            }else
-            {
-                robotRight[terriststart++].AddPlayer(DataPool.HeroID);
-            }
-            
-            List<int> polices = OfflineData.GetRobotPolices();
-            // The loop limit counts the hero's extra slot, so a full team stops at the array end.
-            for(int i = 0; i< polices.Count && policestart + i < robotLeft.Length; ++i)
-            {
-                // An id without RobotData leaves its slot empty, and the next robot still takes
-                // the following slot.
-                RobotData data = OfflineData.GetRobot(polices[i]);
-                if(data != null)
-                {
-                    robotLeft[policestart + i].AddRobot(data.roleid, data.robotDesc);
-                }
-            }
-            List<int> terrists = OfflineData.GetRobotTerrists();
-            for(int i = 0; i< terrists.Count && terriststart + i < robotRight.Length; ++i)
-            {
-                RobotData data = OfflineData.GetRobot(terrists[i]);
-                if(data != null)
-                {
-                    robotRight[terriststart + i].AddRobot(data.roleid, data.robotDesc);
-                }
-
-            }
+            ShowSavedTeams();
           
         }
         else
@@ -214,6 +184,76 @@
         }
     }
 
+    /// <summary>
+    /// Empties every slot on both sides. The robots registered in OfflineData are not touched.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for (int i = 0; i < this.robotLeft.Length; ++i)
+        {
+            robotLeft[i].Clear();
+        }
+        for (int i = 0; i < this.robotRight.Length; ++i)
+        {
+            robotRight[i].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Puts the hero in slot 0 of the user's side and the saved robots of both sides in the slots
+    /// that remain. The slots are expected to be empty.
+    /// </summary>
+    private void ShowSavedTeams()
+    {
+        // These are the next free index for each side; the hero takes index 0 of its side. For
+        // example, an Alliance user with 5 left slots and 6 saved robots fills slots 1 to 4
+        // and skips the rest.
+        int policestart = 0;
+        int terriststart = 0;
+        if(OfflineData.UserSide == RobotChoice.TeamFlag.Alliance.GetHashCode())
+        {
+            robotLeft[policestart++].AddPlayer(DataPool.HeroID);
+        }
+        else
+        {
+            robotRight[terriststart++].AddPlayer(DataPool.HeroID);
+        }
+
+        ShowRobots(robotLeft, policestart, OfflineData.GetRobotPolices());
+        ShowRobots(robotRight, terriststart, OfflineData.GetRobotTerrists());
+    }
+
+    private void ShowRobots(RobotChoice[] slots, int first, List<int> ids)
+    {
+        // The loop limit counts the hero's extra slot, so a full team stops at the array end.
+        for(int i = 0; i < ids.Count && first + i < slots.Length; ++i)
+        {
+            // An id without RobotData leaves its slot empty, and the next robot still takes
+            // the following slot.
+            RobotData data = OfflineData.GetRobot(ids[i]);
+            if(data != null)
+            {
+                slots[first + i].AddRobot(data.roleid, data.robotDesc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes from OfflineData the robots of one side that come after the first limit ids.
+    /// </summary>
+    private void TrimRobots(List<int> ids, int limit)
+    {
+        // Going from the end keeps the indexes valid even if RemoveRobot shortens this list.
+        for(int i = ids.Count - 1; i >= limit; --i)
+        {
+            RobotData data = OfflineData.GetRobot(ids[i]);
+            if(data != null)
+            {
+                OfflineData.RemoveRobot(data.roleid);
+            }
+        }
+    }
+
     private void AddRobot(RobotChoice choice)
     {
         if(!choice.Exists)
@@ -316,18 +356,8 @@
 
     private void OnSwitchTeam(GameObject sender)
     {
-        // Every slot on both sides is emptied and its role id removed from OfflineData. Then the
-        // hero alone is placed in slot 0 of the other side, so robots have to be added again.
-        for (int i = 0; i < this.robotLeft.Length; ++i)
-        {
-            OfflineData.RemoveRobot(robotLeft[i].roleid);
-            robotLeft[i].Clear();
-        }
-        for (int i = 0; i < this.robotRight.Length; ++i)
-        {
-            OfflineData.RemoveRobot(robotRight[i].roleid);
-            robotRight[i].Clear();
-        }
+        // Only the hero changes side. He needs slot 0 there, so a full side gives up its last
+        // robot; all other robots stay registered where they are.
 
         // Any side other than Alliance counts as not left, so switching from it moves the user to
         // Alliance.
@@ -335,13 +365,17 @@
         if(userInLeft)
         {
             OfflineData.UserSide = RobotChoice.TeamFlag.Rebel.GetHashCode();
-            robotRight[0].AddPlayer(DataPool.HeroID);
+            TrimRobots(OfflineData.GetRobotTerrists(), robotRight.Length - 1);
         }
         else
         {
             OfflineData.UserSide = RobotChoice.TeamFlag.Alliance.GetHashCode();
-            robotLeft[0].AddPlayer(DataPool.HeroID);
-        }
+            TrimRobots(OfflineData.GetRobotPolices(), robotLeft.Length - 1);
+        }
+
+        // The robots of both sides shift by one slot, so everything is drawn again.
+        ClearSlots();
+        ShowSavedTeams();
     }
 
 
